Building a measure's metadata from its row spells out the same "use the column, or an empty string when it is absent" rule separately for the unique name, caption, measure group and description. State that rule once so the four cannot drift apart, and keep every resulting value, including those for null columns, exactly as today.

The constructor reads MEASURE_UNIQUE_NAME, MEASURE_CAPTION, MEASUREGROUP_NAME and DESCRIPTION with four copies of one block: call TryGetValue into the field, and if the key is absent, overwrite the field with string.Empty. Only the key and the field differ. That is a lot of text for one rule, and someone adjusting the fallback for one column can easily miss the others.

I move the rule into a small private static method, ValueOrEmpty, which takes the dictionary and a key and returns either the stored value or an empty string. Each of the four fields then becomes a single assignment. The fields are still assigned in the constructor. MEASURE_DISPLAY_FOLDER looks similar, but its condition also tests for null, so it follows a stricter rule. I leave that block as it stands, because folding it in would either lose the null check or impose it on the other four.

The case to be careful with is a key that is present with a null value. TryGetValue returns true there, so today the field stays null, and the shared method has to return that null too. Using the null-coalescing operator inside it would be tempting, but it would quietly change the result, so the method's comment spells the distinction out. For a row without MEASURE_CAPTION, the present code sets the caption to "" and the new code returns "". For a row where MEASURE_CAPTION maps to null, both give null. For "Sales", both give "Sales".

MeasureNode copies UniqueName, Caption and Description from this object, so those values must not shift; the property names and the constructor signature are unaffected. A test should build the metadata from an empty dictionary and expect empty strings for all four properties, then from a dictionary with null under each of the four keys and expect null, and finally from distinct texts per key, which would catch a key paired with the wrong field.

@@ -27,32 +27,19 @@
 
         internal MeasureMetadata(Dictionary<string, string> metadata)
         {
-            if (!metadata.TryGetValue("MEASURE_UNIQUE_NAME", out _uniqueName))
-            {
-                _uniqueName = string.Empty;
-            }
-
-            if (!metadata.TryGetValue("MEASURE_CAPTION", out _caption))
-            {
-                _caption = string.Empty;
-            }
+            _uniqueName = ValueOrEmpty(metadata, "MEASURE_UNIQUE_NAME");
+            _caption = ValueOrEmpty(metadata, "MEASURE_CAPTION");
 
             if (!metadata.TryGetValue("MEASURE_DISPLAY_FOLDER", out _displayFolder) || _displayFolder == null)
             {
                 _displayFolder = string.Empty;
             }
 
-            if (!metadata.TryGetValue("MEASUREGROUP_NAME", out _measureGroup))
-            {
-                _measureGroup = string.Empty;
-            }
+            _measureGroup = ValueOrEmpty(metadata, "MEASUREGROUP_NAME");
 
             // Unlike dimensions and hierarchies, a missing description becomes an empty string
             // rather than null.
-            if (!metadata.TryGetValue("DESCRIPTION", out _description))
-            {
-                _description = string.Empty;
-            }
+            _description = ValueOrEmpty(metadata, "DESCRIPTION");
 
             // Always true or false, never null: a missing, null or "" EXPRESSION gives false, and
             // any other text gives true.
@@ -61,6 +48,12 @@
             metadata.TryGetValue("EXPRESSION", out _expression);
         }
 
+        // Only a missing key gives an empty string; a key stored with null still gives null.
+        private static string ValueOrEmpty(Dictionary<string, string> metadata, string key)
+        {
+            return metadata.TryGetValue(key, out var value) ? value : string.Empty;
+        }
+
         public static implicit operator MeasureMetadata(Dictionary<string, string> metadata)
         {
             return new MeasureMetadata(metadata);
